The two segment tests, Intersect and Intersect_Bool, go wrong when both segments lie on the same line. Intersect divides by zero, and Intersect_Bool reports a hit even when there is a gap between the segments. Collinear segments should count as intersecting only when they overlap or touch, and Intersect should then return a point that lies on both. Results for all other segment pairs should stay as they are.

Both functions use a straddle test: each segment's endpoints must not fall strictly on one side of the other's line. The rejection is a product greater than zero, so a product of exactly zero passes, which is right for an endpoint resting on the other line. When all four points share a line, though, every signed distance is zero, every product is zero, and nothing is rejected. Straddling says nothing about position along the line, and that is the only question left in this case.

Take a=(0,0), b=(2,0), c=(5,0), d=(7,0) in x and z. In Intersect, c_value and d_value are both 0 after the intercept is subtracted, so t is 0 / (0 - 0). Whether the LFixed division throws or yields garbage, and I expect it throws, no correct point can come out. Intersect_Bool has no division, so it simply returns true for two segments with a gap of 3 between them.

The case is easy to recognise: c_value equals d_value once the same-side test has passed. Equal non-zero distances give a positive product and are already turned away, so apart from products too small for fixed point, equality means both are zero. What remains is a range check. If two collinear segments share anything, then a lies within cd, or c or d lies within ab; b needs no separate look, because reaching b inside cd from an a outside it means passing c or d. I could report every collinear pair as a miss, which is shorter, but that contradicts the documented rule that an endpoint on the other segment's line counts, and it would lose segments that meet end to end.

With the new check, the example above gives products of 35, 15 and 35 for a, c and d, all positive, so both functions report a miss. For a=(0,0), b=(4,0), c=(2,0), d=(6,0), a is outside cd but c gives 2 * -2 = -4 against ab, so Intersect returns (2,0) and Intersect_Bool returns true. An overlap has many shared points, so the choice is a when it qualifies, otherwise c, otherwise d; swapping the segments can therefore name a different point. On a miss I leave x and z untouched. A zero-length segment also lands here, and the same range check answers it correctly. The ordinary crossing of (0,0)-(2,2) with (0,2)-(2,0) has values -4 and 4, skips the new branch and still gives t=0.5.

The summary on Intersect_Bool needs to mention the collinear exception, since a zero product alone no longer decides it. Intersect_Bool zeroes y and Intersect does not, so collinear points at mixed heights in Intersect remain a separate matter that I leave alone. The callers I know of use the quad, circle and distance helpers rather than these two. Tests should pin down collinear pairs that are apart, touching, overlapping and nested, along an axis and along a diagonal, plus one plain crossing.

@@ -515,6 +515,21 @@
                 return sIntersectResultD;
             }
 
+            // Equal distances that passed the test above mean a and b both lie on line cd. The
+            // division below would be by zero, so the segments are compared along their common
+            // line instead, and an endpoint lying on both is reported.
+            if (c_value == d_value)
+            {
+                Vec3 shared = InSpan(c, d, a) ? a : (InSpan(a, b, c) ? c : d);
+                sIntersectResultD.intersected = InSpan(a, b, shared) && InSpan(c, d, shared);
+                if (sIntersectResultD.intersected)
+                {
+                    sIntersectResultD.x = shared.x;
+                    sIntersectResultD.z = shared.z;
+                }
+                return sIntersectResultD;
+            }
+
             // t is where the signed distance along a→b reaches zero. For example, with a=(0,0),
             // b=(2,2), c=(0,2) and d=(2,0), the values are -4 and 4, so t=0.5 and the point is
             // (1,1).
@@ -528,9 +543,19 @@
         }
 
         /// <summary>
+        /// For p already known to be on line ab, tells whether it lies between a and b in XZ, ends
+        /// included.
+        /// </summary>
+        static bool InSpan(Vec3 a, Vec3 b, Vec3 p)
+        {
+            return (p.x - a.x) * (p.x - b.x) <= LFixed.zero
+                && (p.z - a.z) * (p.z - b.z) <= LFixed.zero;
+        }
+
+        /// <summary>
         /// Same straddle test as Intersect, with y zeroed on all four points and no point computed.
         /// A product of exactly zero, meaning an endpoint on the other line, counts as
-        /// intersecting.
+        /// intersecting, except that collinear segments must also overlap or touch.
         /// </summary>
         public static bool Intersect_Bool(Vec3 a, Vec3 b, Vec3 c, Vec3 d)
         {
@@ -561,6 +586,13 @@
             {
                 intersected = false;
                 return intersected;
+            }
+
+            // Both a and b lie on line cd, so only their positions along it can separate the
+            // segments.
+            if (c_value == d_value)
+            {
+                intersected = InSpan(c, d, a) || InSpan(a, b, c) || InSpan(a, b, d);
             }
 
             return intersected;
